A page built on PelvotoBasePage cannot say in its own markup how it wants Ajax to work. The handler path is fixed at the root of the host, which misses when the application runs under a virtual directory, and a page that turns Ajax off is overruled by the session's UseAjax value. Let the page directive, or page code up to PreRender, set UsingAjax and AjaxHandler. The page's choice must beat the session, and a handler path starting with "~/" must work. Setting either one too late should fail clearly. Pages that set neither should behave as before.

The page base class holds two Ajax settings, m_ajaxHandler and m_usingAjax, and both are protected fields. A subclass can assign them from code, but the page markup cannot, because a page directive only reaches public properties. UsingAjax is public yet has only a getter. So a page that wants something other than the defaults needs code of its own just to carry a path or a yes or no.

For the on/off choice even that code is not enough. OnLoad looks at App.sessionData["UseAjax"] and, when it finds a bool, writes it over m_usingAjax without asking whether the page had already decided. A page whose constructor sets the field to false ends up with true whenever the session holds true. The session is a sensible default for a whole visit, but a single page that cannot work with the Ajax scripts should have the last word.

The handler has a different weakness. Its default is "/AjaxRequestHandler.aspx", a path rooted at the host rather than at the application. The value goes through ApplyAppPathModifier before it reaches the BizProcCoordinator script, and that method does not put the application path in front of something that is already rooted. An application running under "/shop" therefore gets a client script that calls outside the application unless a page overrides the field.

The natural shape is to give UsingAjax a setter and to add a public AjaxHandler property beside it. Reusing UsingAjax avoids two public names for one fact, and giving an implementing property a setter is compatible with an interface that only asks for the getter. Everyone who reads it keeps the same expression. The names also work directly as directive attributes, which is where a page author would look for such settings.

The setter has to remember more than the value. If it only assigned m_usingAjax, OnLoad would still overwrite it, so I keep a second flag, m_usingAjaxSetByPage, and OnLoad consults the session only when that flag is false. A nullable bool would do as well, but then OnLoad would have to copy it into m_usingAjax, and the two could drift apart between the setter and the Load stage. With a plain flag the getter always tells what is in force at that moment.

I considered letting any value in m_usingAjax that differs from the default count as the page's choice. That fails for a page that wants Ajax on while the session says off, because true is already the default and looks the same as no choice. It would also quietly change subclasses that assign the field today and are overruled by the session. Leaving direct field assignment as it is, and giving precedence only to the property, keeps those pages where they are.

Take a session where UseAjax is true and a page that wants false. Under the present lines OnLoad sets m_usingAjax to true, registers the script library, and OnPreRender sets up the control and combo scripts. With the property set to false in the directive, the session value is skipped, m_usingAjax stays false, and neither step runs. In the opposite case, session false and page true, the page gets its scripts. A page that says nothing still follows the session, or the default of true when the session holds no bool.

For the handler, take an application rooted at "/shop". The default value gives "/AjaxRequestHandler.aspx" in the coordinator script, now and afterwards. A page that sets AjaxHandler to "~/AjaxRequestHandler.aspx" gets "/shop/AjaxRequestHandler.aspx", since ApplyAppPathModifier resolves an application-relative path by itself. I don't need a resolver of my own, only a comment at the call saying that this is relied upon. Changing the default to the "~/" form is tempting, but it would move the address for sites that keep the handler at the host root on purpose, so it stays.

Timing needs care once there is a public setter. The Load event is raised from base.OnLoad, which comes after the library has been registered. A page that turns Ajax on in its Load handler while the session says off would therefore reach OnPreRender without the library, and the coordinator script would probably refer to something the browser never loaded. I move the registration into a small method and call it from both OnLoad and OnPreRender.

Calling it twice is harmless. RegisterClientScriptInclude keys on the type and the name, and a repeated registration under "AlroniaAjax" is ignored. Since the first call stays where it is in OnLoad, pages that use Ajax from the start keep the library at the same point among their includes. The one side effect is that a subclass which sets the m_usingAjax field to true late, without the property, now gets the library too, which is what it needs in any case.

The other direction is less tidy. A page that turns Ajax off during Load, after the library has been registered, still links that one file, because a registered include cannot be withdrawn. Everything for Ajax in OnPreRender is skipped, so no coordinator is created. I accept that and say so in the property comment. A directive is applied while the page is being built, ahead of PreInit, so pages that use the markup never meet this case.

After OnPreRender starts, the settings are about to be written into the scripts, and a later assignment would either be lost or leave controls seeing a value that disagrees with what was sent. I would rather have such a call fail than be ignored, so both setters throw InvalidOperationException naming the property. The flag is raised at the top of OnPreRender, before any script setup. A PreRender event handler is therefore already too late, while a subclass overriding OnPreRender can still set the values before it calls the base method.

Existing readers should not notice anything. One check elsewhere accepts a page that is an IPelvotoPage, or a PelvotoBasePage whose UsingAjax is true; as this class implements the interface, the first half already decides it. That also means a page with Ajax off still passes that check, exactly as it does today when the session turns Ajax off. Whether that branch should look at UsingAjax more closely is a separate question, and I leave it alone.

Tests should pin the precedence table first: page unset, true and false against session missing, true and false, looking at UsingAjax after Load. Next come the handler string in the coordinator script for the default and for a "~/" path under a virtual directory, and the presence of the library when Ajax is switched on in a Load handler. Last, each setter should throw once PreRender has begun. It is also worth trying the attributes on a real page that uses the CodeFile model, since that model probably needs CodeFileBaseClass before the parser accepts them.

@@ -15,10 +15,23 @@
 	/// <summary>
 	/// Subclass the BasePage class to get Pelvoto-specific behavior
 	/// </summary>
+	/// <remarks>
+	/// A page can choose its own Ajax settings in the page directive:
+	/// <code>
+	/// &lt;%@ Page UsingAjax="true" AjaxHandler="~/AjaxRequestHandler.aspx" ... %&gt;
+	/// </code>
+	/// Without them the session's "UseAjax" value and the default handler apply.
+	/// </remarks>
 	public class PelvotoBasePage : BasePage, IPelvotoPage
 	{
 		protected string m_ajaxHandler = "/AjaxRequestHandler.aspx";
 		protected bool m_usingAjax = true;
+
+		// True when the page chose UsingAjax itself, the session is not asked then
+		private bool m_usingAjaxSetByPage = false;
+
+		// True once the scripts are being set up, the Ajax settings can't change after that
+		private bool m_ajaxSettingsFixed = false;
 
 		protected bool m_first = true;
 
@@ -61,17 +74,26 @@
 		{
 			m_first = false;
 			Response.Buffer = true;
-			if (App.sessionData["UseAjax"] is bool)
+
+			// The page's own choice goes before the one in the session
+			if (!m_usingAjaxSetByPage && App.sessionData["UseAjax"] is bool)
 				m_usingAjax = (bool)App.sessionData["UseAjax"];
 
 			if (m_usingAjax)
-			{
-				string includeUrl = ClientScript.GetWebResourceUrl(
-				  typeof(PelvotoBasePage), "SolveLio.Alronia.Gui.AspNet.Pelvoto2.script.BaseLibrary.js");
-				ClientScript.RegisterClientScriptInclude("AlroniaAjax", includeUrl);
-			}
+				registerAjaxLibrary();
 
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Link the client side Ajax library.  Calling this more than once is harmless, the
+		/// include is only registered the first time.
+		/// </summary>
+		private void registerAjaxLibrary()
+		{
+			string includeUrl = ClientScript.GetWebResourceUrl(
+			  typeof(PelvotoBasePage), "SolveLio.Alronia.Gui.AspNet.Pelvoto2.script.BaseLibrary.js");
+			ClientScript.RegisterClientScriptInclude("AlroniaAjax", includeUrl);
 		}
 
 		#region SSL things
@@ -121,8 +143,13 @@
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
+			m_ajaxSettingsFixed = true;
+
 			if (m_usingAjax)
 			{
+				// Ajax may have been turned on after OnLoad looked at it
+				registerAjaxLibrary();
+
 				Pelvoto.PelvotoControlBase.SetupScripts(this);
 				Pelvoto.Combo.SetupScriptsAndStyleSheets(this, Pelvoto.ComboThemeName.pelvoto);
 			}
@@ -131,10 +158,13 @@
 
 			if (m_usingAjax)
 			{
+				// This also resolves a handler path that starts with "~/"
+				string handlerUrl = this.Page.Response.ApplyAppPathModifier(m_ajaxHandler);
+
 				StringBuilder sb = new StringBuilder(1024);
 				sb.AppendFormat(
 				  "var bizProcManager = new BizProcCoordinator('{0}', '{1}');\n",
-				  ViewName, this.Page.Response.ApplyAppPathModifier(m_ajaxHandler));
+				  ViewName, handlerUrl);
 
 				foreach (Swaf.Gui.ActiveBizProc ab in BPC.ActiveBizProcs.Values)
 				{
@@ -146,13 +176,56 @@
 
 		#endregion
 
+		#region Ajax settings
+
+		/// <summary>
+		/// The path of the page that answers the Ajax requests.  Start it with "~/" to
+		/// have it taken from the application root instead of the root of the host.
+		/// Must be set before the PreRender stage.
+		/// </summary>
+		public string AjaxHandler
+		{
+			get
+			{
+				return m_ajaxHandler;
+			}
+			set
+			{
+				checkAjaxSettingsOpen("AjaxHandler");
+				m_ajaxHandler = value;
+			}
+		}
+
+		/// <summary>
+		/// The scripts carry the Ajax settings to the browser, so a later change would be lost.
+		/// </summary>
+		private void checkAjaxSettingsOpen(string propertyName)
+		{
+			if (m_ajaxSettingsFixed)
+				throw new InvalidOperationException(
+				  propertyName + " must be set before the PreRender stage of the page.");
+		}
+
+		#endregion
+
 		#region IPelvotoPage Members
 
+		/// <summary>
+		/// Whether the page uses Ajax.  A value set here goes before the session's "UseAjax"
+		/// value.  Must be set before the PreRender stage; when Ajax is turned off as late as
+		/// the Load event the script library may still be linked, but it isn't used.
+		/// </summary>
 		public bool UsingAjax
 		{
 			get
 			{
 				return m_usingAjax;
+			}
+			set
+			{
+				checkAjaxSettingsOpen("UsingAjax");
+				m_usingAjax = value;
+				m_usingAjaxSetByPage = true;
 			}
 		}
 
